The help window's topic switching is hard to follow and easy to break. The combo box handler copies the same image-loading block ten times and repeats one visibility block in four branches. Each topic's image count is implied by scattered IsEnabled lines. Visible elements copy the window's own visibility instead of being made visible. A cleared selection shows the "other" topic's text and the previous topic's image.

Please make each topic's button images, image count and text come from one place. Switching topics should behave the same for the five real topics. A cleared selection should show no topic content.

The selection handler does three jobs for every topic change. It first resets the five topic buttons. It builds a BitmapImage with BeginInit, UriSource and EndInit for BtnU, BtnT, BtnV, BtnG and BtnOth, and wraps each one in an ImageBrush. A switch on CmbHelp.SelectedIndex then builds a sixth bitmap with the same four steps for the pressed image and sets RdBtn2 and RdBtn3 enabled. Finally a chain of if/else branches sets the visibility of the image, the three radio buttons and the three texts, and re-checks RdBtn1.

The cause of the awkwardness is that the facts about a topic live in several places at once. Each button image name appears twice. The count of images per topic (three, two, two, none, one) exists only as a pattern of IsEnabled assignments in the switch. Indices 0, 1 and 2 run identical visibility branches and differ only in the condition. To add a page or a topic, someone has to touch the switch, the if chain and a radio handler, and keep them in step by hand.

There are also two real behavioural oddities. The visible branches assign the window's own Visibility property to ImgHelp, TextAll and the radio buttons. That only means Visible while the window is shown. A window is probably not yet Visible if the selection changes during construction, and the elements would then inherit the window's hidden state rather than being shown. The other oddity is the final else, which catches index 4 and also -1. A cleared selection therefore shows TextOth, shows the image panel with whatever image the previous topic left behind, and checks RdBtn1, whose handler has no case for -1. It also leaves RdBtn2 and RdBtn3 enabled or disabled as the previous topic left them, because the switch has no default. Index 3 has the same stale enablement, although its radio buttons are hidden.

I want the topic data in two small static tables in combo index order. TopicButtonImages holds the base names BtnU, BtnT, BtnV, BtnG and BtnOth. The normal image is the base name plus ".png" and the pressed image is the base name plus "Pressed.png". These are exactly the ten file names in the present code. TopicPageCounts holds 3, 2, 2, 0 and 1. Those are the image counts the present switch encodes through its enablement: three radio buttons for 0, two for 1 and 2, one for 4, and none for 3, whose branch hides them.

The button reset and the pressed swap then collapse into one loop. For each index i, the loop picks the pressed suffix when i equals the selected index, and the plain suffix otherwise. It assigns the result to the button for that index. Loading a brush moves into a small helper, LoadButtonBrush, that keeps the present BeginInit, UriSource and EndInit sequence and the same pack URI prefix. Only the file name varies. Mapping an index to its control needs a second helper, TopicButton, with a switch over the five named buttons. I resolve the buttons on demand instead of storing them in an array built in the constructor. The handler may run during InitializeComponent, and the present code depends on nothing being cached before that. On-demand lookup keeps it that way.

The loop gives the same end state as today. Every button except the selected one ends on its normal image, and the selected one ends on its pressed image. Today each selected button is first set to normal and then overwritten. The loop sets each button once. For index -1 nothing matches i, so all five buttons show their normal images, which is also what the present code does.

Enablement becomes two comparisons against the count. The count is looked up only when the index lies inside the table, and is zero otherwise. RdBtn2 is enabled when the count is above one, and RdBtn3 when it is above two. This reproduces the present values for indices 0, 1, 2 and 4. For index 3 and for -1 it now disables both buttons instead of leaving them as they were. Those buttons are hidden in both cases, so the user sees no difference. It only stops the state from depending on which topic came before.

Visibility follows from the same count. A single Visibility value, Visible when the count is positive and Hidden otherwise, goes to ImgHelp and the three radio buttons. That matches today's rule: index 3 hides them and the other real topics show them. It uses Visibility.Visible explicitly instead of copying the window's property. I considered a third table or a helper that maps an index to its text element. For three texts, direct conditions are shorter and clearer. TextAll shows for indices 0 to 2, TextG for 3 and TextOth for 4, and each is otherwise Hidden. RdBtn1 is re-checked only when the count is positive. For index 3 this is what happens today. For -1 it stops checking a button that no longer shows.

The unchecking of RdBtn1 at the top of the handler stays. Checked fires only on a change to checked, so the re-check still needs it to reload the first image when RdBtn1 was already selected. The comment that explains this is still true. The comment about re-checking, with its u1.png example, moves next to the new conditional re-check.

I leave the three radio Checked handlers and their switches as they are. Turning them into table lookups would be the next natural step. Keeping them means the file names t1.gif, u3.png and the rest are untouched, and this work stays on the selection logic. Their comments now refer to "the switch above" and "case 0 … that enables RdBtn3". Neither exists any more, so both comments must say instead that the counts in TopicPageCounts enable those buttons. The field comment states that the counts must match the cases in those handlers, since the two are now the only pair to keep in step.

Take index 1 as an example. Today BtnT ends on BtnTPressed.png and the others on their normal images. RdBtn2 is enabled and RdBtn3 disabled. ImgHelp, TextAll and the radio buttons take the window's Visibility, TextOth and TextG are Hidden, and checking RdBtn1 loads t1.gif. Under the new lines the loop gives BtnT "BtnT" plus "Pressed.png" and the rest their ".png" images. The count is 2, so RdBtn2 is enabled (2 > 1) and RdBtn3 disabled (2 > 2 is false). The panel is Visible, TextAll is Visible because 1 lies in 0 to 2, TextOth and TextG are Hidden, and RdBtn1_Checked loads t1.gif. The result is identical whenever the window is shown.

Now take -1. Today all buttons are normal. The enablement is left stale. The else branch shows ImgHelp with the previous topic's image, shows TextOth and the radio buttons, and checks RdBtn1, which changes nothing. Under the new lines all buttons are normal and the count is zero. Both radio buttons are disabled, the panel and all three texts are Hidden, and RdBtn1 stays unchecked. This is the one difference a user can see, and the task asks for it.

The Button_Click handlers, Window_Loaded and all XAML-referenced names keep their signatures. The main window only constructs Help and shows it, so nothing outside the class changes. A test should select each index from 0 to 4 in turn. It should check that exactly one button has its pressed image, that RdBtn2 and RdBtn3 are enabled per the counts, and that exactly one text is visible. It should check that the panel is hidden only for index 3, and that re-selecting index 0 after index 4 loads u1.png again. A last check should clear the selection to -1 and expect every topic element to be hidden.

@@ -19,6 +19,15 @@
     /// Help.xaml の対話ロジック
     /// </summary>
     public partial class Help : Window {
+        // Base image names of the five topic buttons in combo index order. The normal image is the
+        // name plus ".png" and the pressed image the name plus "Pressed.png".
+        private static readonly string[] TopicButtonImages = { "BtnU", "BtnT", "BtnV", "BtnG", "BtnOth" };
+
+        // Number of images each topic pages through, in combo index order. These counts decide
+        // which radio buttons are enabled and must match the cases in the radio Checked handlers.
+        // A topic with no images hides the image panel and shows only its text.
+        private static readonly int[] TopicPageCounts = { 3, 2, 2, 0, 1 };
+
         public Help() {
             InitializeComponent();
         }
@@ -62,145 +71,62 @@
             CmbHelp.SelectedIndex = 4;
         }
 
+        private static ImageBrush LoadButtonBrush(string fileName) {
+            BitmapImage bm = new BitmapImage();
+            bm.BeginInit();
+            bm.UriSource = new Uri("pack://application:,,,/images/" + fileName);
+            bm.EndInit();
+            return new ImageBrush(bm);
+        }
+
+        // Maps a combo index to its topic button; every index in TopicButtonImages has one.
+        private Control TopicButton(int index) {
+            switch (index) {
+                case 0: return BtnU;
+                case 1: return BtnT;
+                case 2: return BtnV;
+                case 3: return BtnG;
+                case 4: return BtnOth;
+                default: return null;
+            }
+        }
+
         private void CmbHelp_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // Unchecking first matters because Checked fires only on a change to checked. Without
             // it, setting IsChecked back to true below would not reload the first image when the
             // first radio button was already selected.
             RdBtn1.IsChecked = false;
 
-            // All five topic buttons are reset to their normal images before the switch, so only
-            // the newly selected topic shows a pressed image afterwards.
-            BitmapImage bmu = new BitmapImage();
-            bmu.BeginInit();
-            bmu.UriSource = new Uri("pack://application:,,,/images/BtnU.png");
-            bmu.EndInit();
-            BtnU.Background = new ImageBrush(bmu);
-
-            BitmapImage bmt = new BitmapImage();
-            bmt.BeginInit();
-            bmt.UriSource = new Uri("pack://application:,,,/images/BtnT.png");
-            bmt.EndInit();
-            BtnT.Background = new ImageBrush(bmt);
-
-            BitmapImage bmv = new BitmapImage();
-            bmv.BeginInit();
-            bmv.UriSource = new Uri("pack://application:,,,/images/BtnV.png");
-            bmv.EndInit();
-            BtnV.Background = new ImageBrush(bmv);
-
-            BitmapImage bmg = new BitmapImage();
-            bmg.BeginInit();
-            bmg.UriSource = new Uri("pack://application:,,,/images/BtnG.png");
-            bmg.EndInit();
-            BtnG.Background = new ImageBrush(bmg);
-
-            BitmapImage bmo = new BitmapImage();
-            bmo.BeginInit();
-            bmo.UriSource = new Uri("pack://application:,,,/images/BtnOth.png");
-            bmo.EndInit();
-            BtnOth.Background = new ImageBrush(bmo);
-
-            // Each case swaps in the pressed image and enables as many radio buttons as the topic
-            // has images: three for index 0, two for 1 and 2, one for 4. Index 3 leaves their
-            // enabled state as it was, since the radio buttons are hidden for it below.
-            switch (CmbHelp.SelectedIndex) {
-                case 0:
-                    BitmapImage HelpButtonU = new BitmapImage();
-                    HelpButtonU.BeginInit();
-                    HelpButtonU.UriSource = new Uri("pack://application:,,,/images/BtnUPressed.png");
-                    HelpButtonU.EndInit();
-                    BtnU.Background = new ImageBrush(HelpButtonU);
-                    RdBtn2.IsEnabled = true;
-                    RdBtn3.IsEnabled = true;
-                    break;
-                case 1:
-                    BitmapImage HelpButtonT = new BitmapImage();
-                    HelpButtonT.BeginInit();
-                    HelpButtonT.UriSource = new Uri("pack://application:,,,/images/BtnTPressed.png");
-                    HelpButtonT.EndInit();
-                    BtnT.Background = new ImageBrush(HelpButtonT);
-                    RdBtn2.IsEnabled = true;
-                    RdBtn3.IsEnabled = false;
-                    break;
-                case 2:
-                    BitmapImage HelpButtonV = new BitmapImage();
-                    HelpButtonV.BeginInit();
-                    HelpButtonV.UriSource = new Uri("pack://application:,,,/images/BtnVPressed.png");
-                    HelpButtonV.EndInit();
-                    BtnV.Background = new ImageBrush(HelpButtonV);
-                    RdBtn2.IsEnabled = true;
-                    RdBtn3.IsEnabled = false;
-                    break;
-                case 3:
-                    BitmapImage HelpButtonG = new BitmapImage();
-                    HelpButtonG.BeginInit();
-                    HelpButtonG.UriSource = new Uri("pack://application:,,,/images/BtnGPressed.png");
-                    HelpButtonG.EndInit();
-                    BtnG.Background = new ImageBrush(HelpButtonG);
-                    break;
-                case 4:
-                    BitmapImage HelpButtonOth = new BitmapImage();
-                    HelpButtonOth.BeginInit();
-                    HelpButtonOth.UriSource = new Uri("pack://application:,,,/images/BtnOthPressed.png");
-                    HelpButtonOth.EndInit();
-                    BtnOth.Background = new ImageBrush(HelpButtonOth);
-                    RdBtn2.IsEnabled = false;
-                    RdBtn3.IsEnabled = false;
-                    break;
+            // Every topic button gets its normal image except the selected one, which gets its
+            // pressed image, so at most one topic looks pressed afterwards.
+            int index = CmbHelp.SelectedIndex;
+            for (int i = 0; i < TopicButtonImages.Length; i++) {
+                string suffix = i == index ? "Pressed.png" : ".png";
+                TopicButton(i).Background = LoadButtonBrush(TopicButtonImages[i] + suffix);
             }
 
-            if (CmbHelp.SelectedIndex == 0) {
-                // Assigning the window's own Visibility copies its current value, which is Visible
-                // while the window is shown, so these elements become visible.
-                ImgHelp.Visibility = Visibility;
-                TextAll.Visibility = Visibility;
-                RdBtn1.Visibility = Visibility;
-                RdBtn2.Visibility = Visibility;
-                RdBtn3.Visibility = Visibility;
-                // Re-checking here, after the index is already set, lets RdBtn1_Checked load the
-                // first image of the new topic, e.g. u1.png for index 0.
+            // Enable as many radio buttons as the topic has images: three for index 0, two for 1
+            // and 2, one for 4. Index 3 and an index outside the table, such as -1 after the
+            // selection is cleared, have none, so both stay disabled along with the hidden panel.
+            int pages = index >= 0 && index < TopicPageCounts.Length ? TopicPageCounts[index] : 0;
+            RdBtn2.IsEnabled = pages > 1;
+            RdBtn3.IsEnabled = pages > 2;
+
+            // The image panel shows only for topics with images. TextAll belongs to indices 0 to
+            // 2, TextG to 3 and TextOth to 4; an index outside the table shows no text at all.
+            Visibility panel = pages > 0 ? Visibility.Visible : Visibility.Hidden;
+            ImgHelp.Visibility = panel;
+            RdBtn1.Visibility = panel;
+            RdBtn2.Visibility = panel;
+            RdBtn3.Visibility = panel;
+            TextAll.Visibility = index >= 0 && index <= 2 ? Visibility.Visible : Visibility.Hidden;
+            TextG.Visibility = index == 3 ? Visibility.Visible : Visibility.Hidden;
+            TextOth.Visibility = index == 4 ? Visibility.Visible : Visibility.Hidden;
+
+            // Re-checking here, after the index is already set, lets RdBtn1_Checked load the first
+            // image of the new topic, e.g. u1.png for index 0.
+            if (pages > 0) {
                 RdBtn1.IsChecked = true;
-                TextOth.Visibility = Visibility.Hidden;
-                TextG.Visibility = Visibility.Hidden;
-            } else if (CmbHelp.SelectedIndex == 1) {
-                ImgHelp.Visibility = Visibility;
-                TextAll.Visibility = Visibility;
-                RdBtn1.Visibility = Visibility;
-                RdBtn2.Visibility = Visibility;
-                RdBtn3.Visibility = Visibility;
-                RdBtn1.IsChecked = true;
-                TextOth.Visibility = Visibility.Hidden;
-                TextG.Visibility = Visibility.Hidden;
-            } else if (CmbHelp.SelectedIndex == 2) {
-                ImgHelp.Visibility = Visibility;
-                TextAll.Visibility = Visibility;
-                RdBtn1.Visibility = Visibility;
-                RdBtn2.Visibility = Visibility;
-                RdBtn3.Visibility = Visibility;
-                RdBtn1.IsChecked = true;
-                TextOth.Visibility = Visibility.Hidden;
-                TextG.Visibility = Visibility.Hidden;
-            } else if (CmbHelp.SelectedIndex == 3) {
-                // Index 3 has no images in the radio handlers, so the image, radio buttons and
-                // shared text are hidden and only TextG is shown.
-                ImgHelp.Visibility = Visibility.Hidden;
-                RdBtn1.Visibility = Visibility.Hidden;
-                RdBtn2.Visibility = Visibility.Hidden;
-                RdBtn3.Visibility = Visibility.Hidden;
-                TextAll.Visibility = Visibility.Hidden;
-                TextOth.Visibility = Visibility.Hidden;
-                TextG.Visibility = Visibility;
-            } else {
-                // Index 4 lands here, and so does any other value, including -1 when the selection
-                // is cleared; this branch shows TextOth in place of TextAll.
-                ImgHelp.Visibility = Visibility;
-                TextOth.Visibility = Visibility;
-                RdBtn1.Visibility = Visibility;
-                RdBtn2.Visibility = Visibility;
-                RdBtn3.Visibility = Visibility;
-                RdBtn1.IsChecked = true;
-                TextAll.Visibility = Visibility.Hidden;
-                TextG.Visibility = Visibility.Hidden;
             }
         }
 
@@ -223,8 +149,8 @@
         }
 
         private void RdBtn2_Checked(object sender, RoutedEventArgs e) {
-            // Only indices 0 to 2 have a second image, matching the topics for which the switch
-            // above enables RdBtn2.
+            // Only indices 0 to 2 have a second image, matching the topics whose count in
+            // TopicPageCounts is above one and so enables RdBtn2.
             switch (CmbHelp.SelectedIndex) {
                 case 0:
                     ImgHelp.Source = new BitmapImage(new Uri("pack://application:,,,/images/u2.png"));
@@ -239,8 +165,8 @@
         }
 
         private void RdBtn3_Checked(object sender, RoutedEventArgs e) {
-            // Only index 0 has a third image, and case 0 is the only place above that enables
-            // RdBtn3.
+            // Only index 0 has a third image, and it is the only topic whose count in
+            // TopicPageCounts is above two and so enables RdBtn3.
             switch (CmbHelp.SelectedIndex) {
                 case 0:
                     ImgHelp.Source = new BitmapImage(new Uri("pack://application:,,,/images/u3.png"));
